The text tables that Reporter produces can only left-align their cells. That works for names and labels, but columns of counts or other numbers are hard to scan when their digits do not line up on the right, and short labels in narrow columns look lopsided. Callers should be able to pick left, right or centred alignment for each column, including the header cell of that column. A column with no chosen alignment must look exactly as it does today, so existing reports, including the SideBySide merge, do not change.

Right now GetOutput formats every cell the same way. It builds a composite format string of the form "{0,-w}" from the column width, where the minus sign means left alignment, and passes in the cell after cutting it to the width. Every cell therefore starts at the left edge of its column, and any spare room becomes spaces on the right. The class summary says the same thing ("a titled, left-aligned text table"). There is no per-column setting except width. Width already has a per-column dictionary, colWidths, and a setter, SetColWidth, so that is the obvious model for alignment.

The need is ordinary for a report table. Several places build reporters, for instance one for agent templates and one for place templates, and those reports likely contain numeric columns. With left alignment, "7" and "1234" line up on their first digit, and the eye has to work to compare magnitudes. A right-aligned column fixes that. A centred option costs only a few more lines and suits short status cells, so I will offer three choices rather than a right-only switch.

I will model alignment as a small public enum nested in Reporter with Left, Right and Center, next to the layout fields, and keep a Dictionary<int, Alignment> colAlignments beside colWidths. Columns missing from the map are left-aligned. That default is what keeps existing output byte-for-byte the same: every current caller never touches the map, so every cell still goes through the same left-aligned "{0,-w}" formatting. I also considered adding a constructor parameter for a default alignment. The constructor already takes five optional parameters, though, and one default for the whole table is rarely what a numeric report wants. I leave the constructor alone so the calls with a title only, or with all five arguments, stay as they are.

For the public surface I will add SetColAlignment(int col, Alignment alignment), which mirrors SetColWidth. I will also add SetColAlignments(params Alignment[]), which sets columns 0, 1, 2… in order, because a report with a label column and then several number columns would otherwise need one call per column. Columns past the end of that list keep whatever alignment they already have. They are not reset, so the two setters can be mixed in any order without surprises.

In GetOutput the width lookup stays as it is. After it I look up the alignment with TryGetValue and fall back to Left. Truncation still happens before alignment, using the same Substring(0, Math.Min(cell.Length, colWidth)) expression. That matters: a cell longer than the column is cut to the same prefix whatever its alignment. A right-aligned column does not show the tail of a long value. It shows the same first colWidth characters, which keeps truncation predictable across columns. Padding then depends on the alignment.

I move the padding into a private static AlignCell(text, width, alignment) helper instead of inlining a switch inside the nested formatting loop, which is already fairly deep. For Left it uses exactly the format the code uses today, "{0,-w}". For Right it drops the minus sign and uses "{0,w}", which is the natural other half of the existing format-string approach and keeps the file's style. For Center it computes the spare room, width minus text length, puts half of it (rounded down) as spaces in front, and then pads the result on the right to the full width. Odd leftover space goes to the right. Because the text has already been cut to the width, the spare room is never negative, so new string(' ', leftPadding) is safe. An unexpected enum value, such as an integer cast to Alignment, falls through to the default branch and comes out left-aligned, not as an exception.

Two worked examples with a column width of 5 show the difference. Under the present code, "ab" becomes "ab" followed by three spaces and "abcdefg" becomes "abcde", whatever the column holds. Under the new code, an untouched column gives exactly those same strings. A column set to Right turns "ab" into three spaces followed by "ab", and "abcdefg" still becomes "abcde". A column set to Center turns "ab" into one space, "ab", then two spaces. With a numeric column of width 5 holding "7" and "1234", right alignment produces "    7" and " 1234", so the digits line up on the right edge of the column.

The header needs a decision. SetHeaderRow inserts the header into rows at index 0, so GetOutput treats it like any other row, and alignment therefore applies to the header cell too. I think that is the right behaviour: a right-aligned header over right-aligned numbers reads naturally. I say so in a comment on SetColAlignment so nobody expects the header to stay left-aligned. Empty cells filled with emptyCellContent ("-" by default) are aligned like any other text, so a missing value in a right-aligned column shows its dash at the right edge, next to where the digits would be.

The line assembly is unchanged. The row is framed by colSeparator on both sides and trimmed, so only whitespace outside the outer separators is removed. With the default " | " separator, the padding of a right-aligned first column or a left-aligned last column sits inside the frame and survives the Trim. With an empty separator, Trim would already strip the trailing padding of a left-aligned last column today. It would likewise strip the leading padding of a right-aligned first column. That is consistent with the current behaviour and not something this feature should redefine.

SideBySide builds a fresh master reporter and never sets alignments on it, so the merged table stays fully left-aligned, exactly as now. That is deliberate. The merged columns are semicolon-joined fragments of whole rows from different reporters, so per-column alignments from the source reporters would not correspond to the merged columns anyway. Copying them over would probably misalign things more than help.

Comments have to follow the code. The class summary should no longer claim the table is left-aligned; it should say columns are left-aligned unless SetColAlignment says otherwise. The "Left-align text" comment and the truncation comment in GetOutput describe padding on the right only, so I rewrite them to say that truncation is shared and padding side depends on the alignment. The example width 5 cases stay in that comment.

A test should pin down several things. A reporter with no alignments must produce exactly today's output. A right-aligned column must produce leading spaces and keep the prefix when truncating. A centred cell with an odd amount of spare room must put the extra space on the right. SetColAlignments must touch only the leading columns it covers. Finally, the header cell of an aligned column must be aligned as well.

@@ -15,8 +15,8 @@
 public static class StringUtilities
 {
 	/// <summary>
-	/// Collects rows of cells and renders them as a titled, left-aligned text table; rows may
-	/// differ in length.
+	/// Collects rows of cells and renders them as a titled text table; rows may differ in length.
+	/// Columns are left-aligned unless SetColAlignment gives them right or centred alignment.
 	/// </summary>
 	public class Reporter
 	{
@@ -39,9 +39,23 @@
 		public string emptyCellContent { get; set; }
 
 		// Layout properties
+		/// <summary>
+		/// How a cell's text sits inside its column once it has been cut to the column width.
+		/// </summary>
+		public enum Alignment
+		{
+			Left,
+			Right,
+			Center
+		}
+
 		int defaultColWidth;
 		string colSeparator;
 		Dictionary<int, int> colWidths = new Dictionary<int, int>();
+		/// <summary>
+		/// Per-column alignment; columns missing from this map are left-aligned.
+		/// </summary>
+		Dictionary<int, Alignment> colAlignments = new Dictionary<int, Alignment>();
 		/// <summary>
 		/// Widest row seen so far, kept by SetHeaderRow and AddRow; it starts at 1, so output
 		/// always has at least one column.
@@ -67,6 +81,20 @@
 		{
 			// A width of 0 here means GetOutput uses defaultColWidth for that column.
 			colWidths[col] = width;
+		}
+
+		public void SetColAlignment(int col, Alignment alignment)
+		{
+			// Alignment applies to every row of the column, the header row included.
+			colAlignments[col] = alignment;
+		}
+
+		public void SetColAlignments(params Alignment[] alignments)
+		{
+			// Sets columns 0, 1, 2... in order; columns past the end of the list keep their
+			// current alignment.
+			for (int i = 0; i < alignments.Length; i++)
+				colAlignments[i] = alignments[i];
 		}
 
 		public void AddRow(params string[] row)
@@ -111,11 +139,16 @@
 					// Get cell content
 					string cell = normalizedRow[i];
 
-					// Left-align text
-					string leftAlignString = "{0," + (-colWidth) + "}";
-					// Cells are cut to the width and then padded on the right: with width 5,
-					// "abcdefg" becomes "abcde" and "ab" becomes "ab" plus three spaces.
-					normalizedRow[i] = string.Format(leftAlignString, cell.Substring(0, Math.Min(cell.Length, colWidth)));
+					// Figure out the column's alignment; left is the default
+					Alignment alignment;
+					if (!colAlignments.TryGetValue(i, out alignment))
+						alignment = Alignment.Left;
+
+					// Cells are cut to the width first and then padded to it: with width 5,
+					// "abcdefg" becomes "abcde" whatever the alignment, while "ab" becomes "ab"
+					// plus three spaces when left-aligned and three spaces plus "ab" when
+					// right-aligned.
+					normalizedRow[i] = AlignCell(cell.Substring(0, Math.Min(cell.Length, colWidth)), colWidth, alignment);
 				}
 
 				// Outer separators frame the row, and Trim removes their outer spaces, so " | a |
@@ -128,6 +161,23 @@
 				builder.AppendLine("</monospace>");
 
 			return builder.ToString();
+		}
+
+		private static string AlignCell(string text, int width, Alignment alignment)
+		{
+			// The text is already cut to the width, so the spare room is never negative.
+			switch (alignment)
+			{
+				case Alignment.Right:
+					return string.Format("{0," + width + "}", text);
+				case Alignment.Center:
+					// Odd leftover space goes to the right: "ab" in width 5 becomes one space,
+					// "ab", then two spaces.
+					int leftPadding = (width - text.Length) / 2;
+					return string.Format("{0," + (-width) + "}", new string(' ', leftPadding) + text);
+				default:
+					return string.Format("{0," + (-width) + "}", text);
+			}
 		}
 	}
 
